When cancellation reasons are required, the back button asks why lines were cancelled only on the table or confirm route. A package receipt, new or being edited, sends its cancelled lines to the kitchen with no reason asked, so the setting is silently ignored for those orders. Wherever the back button sends queued lines to the kitchen, the same reason rules should apply before printing: one configured reason used without asking, free text when none exist, a choice when there are several. Table behaviour, printing order and everything with the setting off must stay as they are.

The back button has several ways out of the sales screen, and three of them send the queue in mutfakFisler to the kitchen: the table or confirm route, the new package route and the package editing route. All three show the same loader, call Yazdir.Mutfak, clear the queue and close the loader. Only the table route also handles Ayar.IptaldeAciklamaSor. That check is nested inside the branch guarded by btnBack.Text != beklet && paketFisId == 0, so a receipt with a positive paketFisId never reaches it.

The cause is therefore plain duplication. The sending steps are written out three times, and the reason question was placed in one of them. Nothing in the question itself depends on a table: it looks at fisNo, at whether any queued entry has Iptal set, and at the configured reasons. A package receipt has all of these too. The setting also carries no hint that it is meant for tables only, so I read the package behaviour as a gap and not as a deliberate exception.

Take a package with paketFisId 4 and fisNo 120, the setting on, two configured reasons, and three queued entries of which one is cancelled. Today the first branch is skipped because paketFisId is not 0. The package route opens the loader, prints all three entries and clears the queue, and nobody is asked anything. With the new code the same press opens frmIptalSebepSec first, because one entry has Iptal set and there is more than one reason. The three entries are printed and the queue cleared once that dialog closes.

Now take a table receipt with paketFisId 0, fisNo 120, the confirm caption and the same queue. Today that opens frmIptalSebepSec and then prints. Under the new code the branch makes one call, which finds a non-empty queue, asks the same question through the same dialog and prints in the same order. The result is identical, which is what I want for the route that already works.

The smallest step would be to copy the reason block into both package branches. I don't want that, because it would leave three copies of a fairly deep block, and the present gap exists precisely because the copies drifted apart. One method that sends the queue, used by all three routes, makes it hard for a route to print without asking. I name it MutfakKuyrugunuGonder, and it does nothing when the queue is empty, matching the mutfakFisler.Count > 0 check that each route makes now.

I keep the question in a second method, KuyrukIptalSebebiSor. The sending method then reads as ask, print, clear, and the three-way choice on the number of reasons sits by itself with a comment. Early returns replace two levels of nesting. The conditions keep their meaning: the setting must be on, fisNo must be above 0, and at least one queued entry must be cancelled. Using Any in place of counting the filtered entries gives the same answer.

Merging the two package branches into one is tempting, since they have much in common. But they are not the same: the editing route resets Genel.SatisList after closing, while the comment above the branches treats a new package receipt as its own case. Folding them together would mean reasoning about those differences without helping the reason question at all. I leave the branches separate and replace only the sending step in each, so the closing and reopening of screens stays exactly where it is.

Placement inside the package routes deserves some thought. When Ayar.TransferFisiOtomatik is on, both print a slip with Yazdir.Adisyon before they touch the kitchen queue. I keep the question immediately before kitchen printing, so it comes after that slip. Asking earlier would need a separate call in each route and would bring back the chance of forgetting one. The slip's position relative to the kitchen tickets does not move either.

The dialogs need this form to be alive when they store their answer. The keyboard dialog looks up the open frmSatis and hands its trimmed text to iptalAciklamaYakala, and in the package routes this form is still open when the queue is sent, because saatDurdur and Close come later. The selection dialog probably reports back in a similar way, but that still has to be checked on a package receipt. The reason should then be stored against the same fisNo that the table route uses.

Neither dialog's result is read today, and I keep it that way. If the user closes the selection without choosing, the tickets are still printed, as on the table route. Making a reason compulsory would be a different rule and would also alter tables. With exactly one configured reason there is still no dialog, so a package user in that setup sees no new window and the reason is simply applied.

Errors need care because code is moving into separate methods. The summary of BackTikla says that it returns false when an exception is logged. If the new methods caught and logged their own exceptions, the caller would carry on and close the screen after a failed print. So they let exceptions through, and a failure in printing or in reading the reasons stops the remaining steps of the route just as it does now. I state this in the summary of the sending method so that nobody adds a handler there out of habit.

The queue is still cleared whether or not Yazdir.Mutfak reports success. The existing comment explains that this prevents the same tickets from being sent twice, and I carry that explanation over to the one place where the clearing now happens. The returned value was stored in a local that none of the three blocks reads, so I drop the local. That changes nothing for the user, and the comment tells a reader that ignoring the outcome is intended.

Two comments need to follow. The file header describes the queue being printed, and it should now say that a reason is asked for first when cancelled lines are present and the setting is on. The remark in MutfakFisEkle says that cancelled rows are flagged so that BackTikla sees them when it asks for reasons; the asking now lives in KuyrukIptalSebebiSor, so the remark should point there. The public members that other screens call keep their names and signatures, and both new methods are private.

A check should cover each of the three routes with a cancelled entry in the queue and zero, one and two configured reasons, expecting the warning and keyboard, a silent application, and the selection dialog. It should also confirm that no question appears when the setting is off, when nothing queued is cancelled, or when fisNo is 0, while the queue is still printed and emptied in all of these cases. An empty queue must show neither a question nor the loader. The package runs matter most, since those are where the outcome differs from today.

@@ -2,7 +2,8 @@
  * Runs the sales screen's receipt workflow. UrunSat adds a product line to the current receipt
  * (fisNo), reusing the open table's receipt or creating a new one, and SatisListeleBakem reloads
  * the grid, totals and button captions from the database. When TepsiKoli is off, added lines are
- * queued in mutfakFisler. BackTikla later prints that queue and then, depending on whether the
+ * queued in mutfakFisler. BackTikla later prints that queue, first asking for a reason when it
+ * holds cancelled lines and IptaldeAciklamaSor is on, and then, depending on whether the
  * form serves a table, a package order or a plain sale, opens the table or package screen or puts
  * the receipt on hold. The fields fisNo, masaId, paketFisId, paketciId and cariId are shared state
  * that these methods both read and change, so UrunSat's assignments affect every later call.
@@ -378,6 +379,50 @@
 
 
         /// <summary>
+        /// Asks why queued lines were cancelled, for table and package receipts alike. It does
+        /// nothing when IptaldeAciklamaSor is off, when there is no receipt, or when the queue
+        /// holds no cancelled entry.
+        /// </summary>
+        void KuyrukIptalSebebiSor() {
+            if (!Ayar.IptaldeAciklamaSor) return;
+            if (fisNo <= 0 || !mutfakFisler.Any(u => u.Iptal)) return;
+
+            // A single configured reason is applied without asking, no reasons opens the keyboard
+            // for free text, and several reasons open the selection dialog.
+            List<frIptalSebep> sebepler = VT.ListIptalSebep(db.con());
+            if (sebepler.Count == 1) {
+                iptalAciklamaYakala(sebepler.FirstOrDefault().Ad);
+            }
+            else if (sebepler.Count == 0) {
+                Msj.UyariGoster("İptaller için  açıklama yazın!");
+                frmKlavye frm = new frmKlavye(Klavye.Hesapla, "");
+                frm.ShowDialog();
+            }
+            else {
+                frmIptalSebepSec frm = new frmIptalSebepSec();
+                frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued kitchen tickets and empties the queue, after asking for cancellation
+        /// reasons. It does nothing when the queue is empty. Exceptions are left to the caller, so
+        /// a failure here also stops the caller's remaining steps.
+        /// </summary>
+        void MutfakKuyrugunuGonder() {
+            if (mutfakFisler.Count == 0) return;
+
+            KuyrukIptalSebebiSor();
+
+            Loader.Ac("Mutfağa Gönderiliyor...", "Lütfen Bekleyiniz..");
+            // The queue is cleared after printing whether or not printing reported success, so
+            // the same tickets are not sent twice.
+            Yazdir.Mutfak(mutfakFisler);
+            mutfakFisler.Clear();
+            Loader.Kapat();
+        }
+
+        /// <summary>
         /// Handles the back button. It returns false when the user declines the weight question or
         /// an exception is logged, and true otherwise.
         /// </summary>
@@ -411,42 +456,7 @@
                 // Beklet and there is no package. The second is a new package receipt, the third
                 // is editing a package receipt, and the last puts the receipt on hold.
                 if (btnBack.Text != beklet && paketFisId == 0) {
-                    if (mutfakFisler.Count > 0) {
-                        {
-                            // Cancellation reasons are asked for only when the queue holds a
-                            // cancelled entry. A single configured reason is applied without
-                            // asking, no reasons opens the keyboard for free text, and several
-                            // reasons open the selection dialog.
-                            if (Ayar.IptaldeAciklamaSor) {
-                                if (fisNo > 0 && mutfakFisler.Where(u => u.Iptal).Count() > 0) {
-                                    List<frIptalSebep> sebepler = VT.ListIptalSebep(db.con());
-                                    if (sebepler.Count == 1) {
-                                        iptalAciklamaYakala(sebepler.FirstOrDefault().Ad);
-                                    }
-                                    else {
-                                        if (sebepler.Count == 0) {
-                                            Msj.UyariGoster("İptaller için  açıklama yazın!");
-                                            frmKlavye frm = new frmKlavye(Klavye.Hesapla, "");
-                                            frm.ShowDialog();
-                                        }
-                                        else {
-                                            frmIptalSebepSec frm = new frmIptalSebepSec();
-                                            frm.ShowDialog();
-                                        }
-                                    }
-
-                                }
-                            }
-
-
-                            Loader.Ac("Mutfağa Gönderiliyor...", "Lütfen Bekleyiniz..");
-                            bool geldi = Yazdir.Mutfak(mutfakFisler);
-                            // The queue is cleared after printing whether or not printing reported
-                            // success, so the same tickets are not sent twice.
-                            mutfakFisler.Clear();
-                            Loader.Kapat();
-                        }
-                    }
+                    MutfakKuyrugunuGonder();
                     // If a table tracking form is already open, it only reloads its salons and
                     // this form stays open. Otherwise a new one is shown and this form closes with
                     // SatisList reset.
@@ -473,12 +483,7 @@
                     if (Ayar.TransferFisiOtomatik) {
                         Yazdir.Adisyon(fisNo, true, false, 0);
                     }
-                    if (mutfakFisler.Count > 0) {
-                        Loader.Ac("Mutfağa Gönderiliyor...", "Lütfen Bekleyiniz..");
-                        bool geldi = Yazdir.Mutfak(mutfakFisler);
-                        mutfakFisler.Clear();
-                        Loader.Kapat();
-                    }
+                    MutfakKuyrugunuGonder();
                     saatDurdur();
                     frmPaketBeklet frm = new frmPaketBeklet(false, paketciId);
                     frm.Show();
@@ -494,12 +499,7 @@
                     if (Ayar.TransferFisiOtomatik) {
                         Yazdir.Adisyon(fisNo, true, false, 0);
                     }
-                    if (mutfakFisler.Count > 0) {
-                        Loader.Ac("Mutfağa Gönderiliyor...", "Lütfen Bekleyiniz..");
-                        bool geldi = Yazdir.Mutfak(mutfakFisler);
-                        mutfakFisler.Clear();
-                        Loader.Kapat();
-                    }
+                    MutfakKuyrugunuGonder();
                     saatDurdur();
                     frmPaketBeklet frm = new frmPaketBeklet(false, paketciId);
                     frm.Show();
@@ -650,7 +650,8 @@
                 if (Ayar.TepsiKoli == false) {
                     // For a cancellation, the first queued entry for the line is flagged Iptal and
                     // moved to the end. The rows from the database are then added as cancelled
-                    // too, so BackTikla sees a cancellation when it asks for reasons.
+                    // too, so KuyrukIptalSebebiSor sees a cancellation before the queue is
+                    // printed.
                     if (iptal) {
                         var liste = mutfakFisler.Where(u => u.FisId == fisId).FirstOrDefault();
                         if (liste != null) {
